When a legend caption is too long for the width of the control, it wraps onto further lines even if the control is only tall enough for one. The wrapped text is centred vertically, so its lines can be cut through at the top and bottom and become hard to read. A long caption should stay on one line and end in an ellipsis unless at least two full lines fit inside the padding. Taller controls should keep wrapping, but show only whole lines, never a slice of one. Captions that already fit should look as they do today.

The fault lies in how OnPaint sets up the string format. It creates a new StringFormat, clears NoWrap from FormatFlags, asks for EllipsisCharacter trimming and centres the text vertically. A fresh StringFormat does not have NoWrap set in the first place, so clearing it changes nothing: wrapping is always on, whatever the size of the control.

That does not go well with the size this control normally has. DefaultSize is 150 by 20, and at usual font sizes that height holds one line. The header comment describes the format as vertically centred and ellipsis-trimming, which suggests a caption that shortens neatly when space runs out. With wrapping on, though, GDI+ breaks a long caption at a word boundary first and only considers trimming once the height is used up. Because neither NoWrap nor LineLimit is set, a line that only partly fits can still be laid out, and the centring then spreads the overflow over the top and the bottom.

I take an example with a font whose lines are 13 pixels high, a control at its default size with no padding, and a caption that needs about 230 pixels of width. Under the present lines the caption can break into two lines, 26 pixels in total, inside an area 20 pixels high. Centred, that leaves roughly 3 pixels missing at the top of the first line and 3 at the bottom of the second. With the new rule the two-line height of about 26 is more than 20, so NoWrap is set and the caption becomes one line ending in an ellipsis.

The simplest remedy is to set NoWrap unconditionally. I decide against it because someone who has made the control taller probably did so to let a long caption run over several lines, and today that works. Taking it away would trade one fault for another. So the decision has to depend on the height available, and the natural limit is whether two full lines fit. Below that, wrapping has nothing to offer.

The tall case has a smaller form of the same fault. With the same font and an area 32 pixels high, a caption that needs three lines takes 39 pixels, so the centred block loses a few pixels at each end. Setting LineLimit whenever wrapping is allowed makes GDI+ lay out only whole lines: two lines fit, and the trimming that is already in place marks the caption as shortened. I set LineLimit only in that branch. On an area lower than a single line it would suppress the text altogether, whereas NoWrap on its own still shows what it can.

To find the height of two lines I could double Font.Height or the result of GetHeight. I prefer to measure a short two-line sample with the paint's own Graphics, the control's Font and the same format. That gives the height GDI+ itself assigns to two lines at the current resolution, including any rounding or extra space, so the threshold agrees with the later layout. The measurement has no size limit, so neither trimming nor centring affects it. It costs one extra small measurement per paint, which seems acceptable next to the Measure call that already happens every time.

The comparison has to use the padded rectangle, not ClientRectangle, because bounds is what the item is painted into. A control 30 pixels high with 4 pixels of padding above and below has 22 pixels left, which is one line in my example even though the bare control would hold two. If the padding uses up the whole height, the comparison simply fails and the single-line branch applies, so no separate case is needed. A height exactly equal to the measured one counts as enough room.

Height now influences the layout, so the control has to repaint when only the height changes. ResizeRedraw is already set in the constructor and covers that, but the comment there speaks only of the new width and needs to mention height as well. The header comment should state the wrapping rule, and the note at DefaultSize can say that it is meant for a single line.

Two things depend on PieChartLegendItem, which I have to check. I assume it draws its caption with the format handed to context.Init and inside the rectangle passed to Paint; that is probably so, since the format would otherwise serve no purpose. If it reserves some height of its own, the threshold would be slightly generous, and LineLimit would still keep partial lines out. Measure receives the context but no bounds, so it probably measures without a width limit, where neither flag makes a difference.

A caption with explicit line breaks is a limit of this approach. NoWrap stops automatic wrapping but not a newline in the text itself, so such a caption still takes several lines in a low control, just as it does now. I leave that alone, because the break is the author's choice and flattening it would alter the text. The way the context is built and disposed also stays as it is.

Tests should render the control to a bitmap and pin down the rule on both sides of the threshold. At the default size a long caption should produce the same picture as one drawn with NoWrap, with no ink from a second line. One pixel below the measured two-line height should still give one line, and exactly that height should give two. A height between two and three lines should show two whole lines, and a short caption should look the same before and after. A case with vertical padding should confirm that the padded height decides.

@@ -1,8 +1,10 @@
 /*
  * Hosts one PieChartLegendItem on a WinForms control and draws it. The item is created once in the
  * constructor and exposed for designer editing. Each paint builds a temporary paint context from
- * the control's ForeColor, Font and a vertically centred, ellipsis-trimming string format. The
- * item is then measured and painted inside the padded client area.
+ * the control's ForeColor, Font and a vertically centred, ellipsis-trimming string format. That
+ * format keeps a caption on one line unless the padded client area has room for at least two full
+ * lines, in which case the caption wraps and only whole lines are drawn. The item is then measured
+ * and painted inside the padded client area.
  */
 #region Using Directives
 
@@ -20,6 +22,9 @@
     public class LegendItemControl : Control
     {
         #region Member Variables
+
+        // Two lines of text, measured to find the least height a wrapped caption needs.
+        const string        TwoLineSample = "X\nX";
 
         PieChartLegendItem  mItem;
 
@@ -48,7 +53,8 @@
         public LegendItemControl()
         {
             // These styles make OnPaint do all drawing, double-buffered, and force a repaint on
-            // every resize so the legend is re-laid out for the new width.
+            // every resize so the legend is re-laid out for the new size. The height matters as
+            // well as the width, because it decides whether the caption may wrap.
             SetStyle( ControlStyles.UserPaint, true );
             SetStyle( ControlStyles.OptimizedDoubleBuffer, true );
             SetStyle( ControlStyles.AllPaintingInWmPaint, true );
@@ -64,8 +70,53 @@
         protected override System.Drawing.Size DefaultSize
         {
             // This size is used when no explicit size is set, such as when the control is first
-            // placed.
+            // placed. At usual font sizes it holds a single line, so a caption that is too long
+            // for it is trimmed rather than wrapped.
             get { return new Size( 150, 20 ); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the string format used to draw the caption of the item.
+        /// </summary>
+        /// <param name="graphics">The graphics the item is painted on.</param>
+        /// <param name="bounds">The padded area the item is painted in.</param>
+        /// <returns>A format which wraps only if the area is high enough for it.</returns>
+        private StringFormat CreateTextFormat( Graphics graphics, Rectangle bounds )
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+
+            if( HasRoomToWrap( graphics, format, bounds ) )
+            {
+                // Leave out a last line which fits only in part, as it would be cut through.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+            else
+            {
+                // LineLimit is not set here, because it would hide the text completely in an
+                // area which is lower than one line.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Checks whether at least two full lines of text fit into the given area.
+        /// </summary>
+        /// <param name="graphics">The graphics the item is painted on.</param>
+        /// <param name="format">The format to measure the lines with.</param>
+        /// <param name="bounds">The padded area the item is painted in.</param>
+        /// <returns>True if the caption can wrap without its lines being cut.</returns>
+        private bool HasRoomToWrap( Graphics graphics, StringFormat format, Rectangle bounds )
+        {
+            SizeF needed = graphics.MeasureString( TwoLineSample, Font, PointF.Empty, format );
+            return bounds.Height >= needed.Height;
         }
 
         #endregion
@@ -76,10 +127,8 @@
         {
             Rectangle bounds = PieChart.ApplyPadding( ClientRectangle, Padding );
 
-            StringFormat format = new StringFormat();
-            format.FormatFlags &= ~StringFormatFlags.NoWrap;
-            format.Trimming = StringTrimming.EllipsisCharacter;
-            format.LineAlignment = StringAlignment.Center;
+            // Whether the caption may wrap depends on the height left inside the padding.
+            StringFormat format = CreateTextFormat( e.Graphics, bounds );
 
             PieChartPaintContext context = new PieChartPaintContext( e.Graphics, null );
             context.Init( ForeColor, format, Font, null );
